In the hero dungeon view, a top-three row that has no player shows only its reward text, but the level and score of whoever held that row earlier can stay beside it. An unoccupied row should carry no player details, and the view should be able to bind to whether each of the three rows is occupied, so it can hide the level and score area entirely.

RefreshRankings treats each of the three partner rows in two ways. When the entry in displayPartners is present, it writes the nickname plus reward text, the level and the score. When the entry is null, it writes only the reward text, and the comment above the first row says outright that Lv1 and Time1 keep whatever they held before. So the row's text changes to the empty form while the other two values still describe a player who is no longer there. Nothing bindable says that the row is empty either, so the view has no clean signal for hiding the area around those numbers.

Take a first entry with level 30 and score 500, followed by a refresh where that entry is null. Under the present code the second refresh sets Text1 to rewardTexts[0] but leaves Lv1 at "Lv:30" and Time1 at "500". With the new behaviour Lv1 and Time1 become empty strings and Detail1 becomes Hidden, while Text1 is still rewardTexts[0]. If a later refresh brings a level 12 player with score 80, Lv1 reads "Lv:12", Time1 reads "80" and Detail1 is Visible again.

I do both halves on purpose. Blanking the texts alone corrects what is already bound, but it leaves any frame or caption around the numbers on screen with nothing in it. A visibility value alone leaves the old numbers showing wherever the view does not bind it yet. Dashes as placeholders would be another route, but the row already has its own empty form, the reward text by itself, so removing the details suits it better. I use the Visibility type that JinRi already has, so the view should be able to bind the new values in the same manner, and I number them 1 to 3 to match Text, Lv and Time.

The three new values start Hidden, because Lv1 to Lv3 start as null and there are no details to show until rankings are drawn. One small difference follows: a row that is null on the very first refresh now gets empty strings for level and score where it would have kept its null default. In a text binding that probably looks the same. Occupied rows keep their exact texts, and the icons are still set for all three rows regardless of occupancy. The dungeon window uses an instance of this class as its DataContext, so existing bindings keep their names; the layout still has to bind the new values before it can hide anything.

A test should run RefreshRankings with an occupied row, then with the same row null, and check that the level and score are empty, the visibility is Hidden and the reward text remains. It should also cover a mixed case, such as only the second row being null, so that each row is shown to follow its own entry, and a row that fills again after being empty.

@@ -44,6 +44,14 @@
         public static App.Bindings2.BindableProperty Lv2 = App.Bindings2.BindableProperty.Register("Lv2", typeof(string), typeof(HeroDungeonPanel), new global::App.Bindings.Sources.PropertyMetadata(null));
         public static App.Bindings2.BindableProperty Lv3 = App.Bindings2.BindableProperty.Register("Lv3", typeof(string), typeof(HeroDungeonPanel), new global::App.Bindings.Sources.PropertyMetadata(null));
         public static App.Bindings2.BindableProperty ChengJi = App.Bindings2.BindableProperty.Register("ChengJi", typeof(string), typeof(HeroDungeonPanel), new global::App.Bindings.Sources.PropertyMetadata(null));
+        /// <summary>
+        /// Detail1 to Detail3 tell the view whether partner rows 1 to 3 have a level and score to
+        /// show: Visible for a row with a partner, Hidden for an empty one. They start Hidden, as
+        /// there is nothing to show before the first RefreshRankings.
+        /// </summary>
+        public static App.Bindings2.BindableProperty Detail1 = App.Bindings2.BindableProperty.Register("Detail1", typeof(App2.GuiCore.Visibility), typeof(HeroDungeonPanel), new global::App.Bindings.Sources.PropertyMetadata(App2.GuiCore.Visibility.Hidden));
+        public static App.Bindings2.BindableProperty Detail2 = App.Bindings2.BindableProperty.Register("Detail2", typeof(App2.GuiCore.Visibility), typeof(HeroDungeonPanel), new global::App.Bindings.Sources.PropertyMetadata(App2.GuiCore.Visibility.Hidden));
+        public static App.Bindings2.BindableProperty Detail3 = App.Bindings2.BindableProperty.Register("Detail3", typeof(App2.GuiCore.Visibility), typeof(HeroDungeonPanel), new global::App.Bindings.Sources.PropertyMetadata(App2.GuiCore.Visibility.Hidden));
         /// <summary>
         /// JinRi starts Visible and YingXiong Hidden, the same pair that SetPanelVisibility(true)
         /// sets.
@@ -306,37 +314,50 @@
         public void RefreshRankings()
         {
             // A present partner shows nickname plus reward text, "Lv:" with no space before the
-            // level, and its score; a missing one shows the reward text alone and leaves Lv1 and
-            // Time1 at whatever they held before.
+            // level, and its score; a missing one shows the reward text alone, with level and
+            // score emptied so that an earlier partner's values do not linger. Detail1 to Detail3
+            // follow the same check for each row.
             if (displayPartners[0] != null)
             {
                 SetValue(Text1, displayPartners[0].GetNickname() + rewardTexts[0]);
                 SetValue(Lv1, "Lv:" + displayPartners[0].lv);
                 SetValue(Time1, string.Concat(displayPartners[0].score));
+                SetValue(Detail1, App2.GuiCore.Visibility.Visible);
             }
             else
             {
                 SetValue(Text1, rewardTexts[0]);
+                SetValue(Lv1, string.Empty);
+                SetValue(Time1, string.Empty);
+                SetValue(Detail1, App2.GuiCore.Visibility.Hidden);
             }
             if (displayPartners[1] != null)
             {
                 SetValue(Text2, displayPartners[1].GetNickname() + rewardTexts[1]);
                 SetValue(Lv2, "Lv:" + displayPartners[1].lv);
                 SetValue(Time2, string.Concat(displayPartners[1].score));
+                SetValue(Detail2, App2.GuiCore.Visibility.Visible);
             }
             else
             {
                 SetValue(Text2, rewardTexts[1]);
+                SetValue(Lv2, string.Empty);
+                SetValue(Time2, string.Empty);
+                SetValue(Detail2, App2.GuiCore.Visibility.Hidden);
             }
             if (displayPartners[2] != null)
             {
                 SetValue(Text3, displayPartners[2].GetNickname() + rewardTexts[2]);
                 SetValue(Lv3, "Lv:" + displayPartners[2].lv);
                 SetValue(Time3, string.Concat(displayPartners[2].score));
+                SetValue(Detail3, App2.GuiCore.Visibility.Visible);
             }
             else
             {
                 SetValue(Text3, rewardTexts[2]);
+                SetValue(Lv3, string.Empty);
+                SetValue(Time3, string.Empty);
+                SetValue(Detail3, App2.GuiCore.Visibility.Hidden);
             }
             // The icons are set whether or not the matching partner is present; GetPartnerIcons is
             // called once per icon and indexed 0 to 2.
